A resize-region step accepts sizes that make no sense. A width or height of zero, below zero, NaN or infinity goes straight to the region processing. A stored size written with a decimal comma, such as "12,5", is silently loaded as 125.

Running a step whose size is not a finite number above zero should fail with an InvalidOperationException that names the value, before any processing. Loading should reject size text with commas, and report any unreadable size as a FormatException naming the element, its text and, where known, the line. Stored steps holding unusable but readable numbers must still load.

This command carries two doubles that both start at zero, and the property comment says plainly that nobody checks them for sign or range there. That is fine as long as something checks them later, but HandleImageProcessingCommand reports the settings and then hands the instance directly to ResizeRegionExecute. A freshly created step that nobody has filled in therefore asks for a region zero pixels wide and zero pixels high.

The second weak spot is loading. ReadXml calls double.Parse with the invariant culture and no explicit number style, and the default style for that overload allows group separators. In the invariant culture the comma is the group separator, and the parser does not insist that groups have three digits. So a comma typed as a decimal sign is not an error; it simply disappears.

Take a stored Width of "12,5". Under the present lines it parses to 125, ten times the intended size, and the step runs without complaint. If group separators are not permitted, the same text fails to parse and the load stops with a message that quotes it. "12.5" gives 12.5 both ways, and exponent notation such as "1E+20", which the "R" format can produce, is still covered by NumberStyles.Float.

Rejecting commas costs something: a hand-written "1,000" loads as 1000 today and will be refused. I accept that, because "1,000" and "12,5" cannot be told apart reliably, and guessing wrong changes the geometry silently. WriteXml formats with "R" and the invariant culture, which never emits group separators, so anything this class has saved itself is unaffected by the stricter style.

For execution, take a Width of -5 and a Height of 40. Today both values travel on to ResizeRegionExecute as they are. What happens there is probably an error from the image library or a useless region; either way the cause is harder to recognise than it needs to be. With the check in place the step throws an InvalidOperationException saying that Width is -5 and must be a finite number of pixels above zero, and the processing call is never reached.

The obvious alternative is to validate in the property setters. I decide against it for two reasons. The properties are edited through a bound control, and a binding tends to swallow setter exceptions unless it is told otherwise, so the user might see nothing. ReadXml also assigns through the same setters, so a stored step with a zero size would suddenly refuse to load, although zero is exactly what an unfinished step holds.

That leads to a deliberate split. Text that is not a number at all cannot be represented, so loading has to fail. A number that is merely unusable, such as 0, -5 or "NaN", can be represented, so it loads and is refused only when the step runs. That way a stored program containing one bad step can still be opened and corrected. The comments on the properties and in ReadXml need to state this division, because otherwise the lenient loading looks like an oversight.

The condition itself needs care because of NaN. Testing for size <= 0 lets NaN through, since every ordered comparison with NaN is false. Writing the test as the negation of size > 0 catches zero, negative values and NaN together, and only infinity needs a separate question. I keep both checks after the progress report, so the log still shows what the step was asked to do before it fails. I do not add an upper limit, because nothing here tells me what a sensible maximum would be.

On the exception types: a bad size at execution is a matter of the command's state rather than of an argument passed in, so InvalidOperationException fits. For loading I stay with FormatException, which is what double.Parse already raises for text such as "abc" or an empty element. One difference remains: on .NET Framework a number too large for a double raises OverflowException today, and it will now come out as FormatException as well. Code that catches only the former would have to be adjusted, though I think that is unlikely.

The message matters as much as the type. The bare parse error does not say which element was being read, and a program can contain several resize steps, so the element name alone may not be enough. Many readers implement IXmlLineInfo, so I can add the line number when it is available and leave it out when it is not. The name and line have to be fetched before ReadString, because that call moves the reader off the start tag.

Little else should have to change. The program creates a new ResizeRegionImageProcessingCommand and calls ReadXml on it, and that signature stays the same, as does the pair of arguments ResizeRegionExecute receives. The written XML is the same too. What I would still check is whether ResizeRegionExecute gives zero a special meaning, for instance keeping one dimension; I consider that improbable, but the new refusal would cut it off. A missing element keeps the command's value, which for a new instance is zero, so such a step is now stopped at execution.

A test should pin down both halves. For loading: "12.5" gives 12.5, "12,5" throws a FormatException whose message contains the element name and the text, and "0", "-5" and "NaN" load without an exception. For execution: zero, a negative value, NaN and positive infinity each throw, once in Width and once in Height, and ResizeRegionExecute is not called. A small positive value such as 0.5 must still go through, since fractional sizes are legitimate for a double.

@@ -1,8 +1,9 @@
 /*
  * Holds a target width and height for resizing the current region and carries them through
  * editing, execution and XML storage. GetUserControl returns a WPF control bound to this instance.
- * HandleImageProcessingCommand reports the settings and passes this instance, with the processing
- * data, to ResizeRegionExecute. WriteXml and ReadXml save and restore both values.
+ * HandleImageProcessingCommand reports the settings, refuses a size that is not a finite number
+ * above zero, and passes this instance, with the processing data, to ResizeRegionExecute. WriteXml
+ * and ReadXml save and restore both values; ReadXml refuses text that does not parse as a number.
  */
 using System;
 using System.Windows;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Setters call OnPropertyChanged only on a real change; both values start at zero and are
-        /// not checked for sign or range here.
+        /// not checked for sign or range here, so that an unfinished command can be edited and loaded.
+        /// HandleImageProcessingCommand refuses sizes that cannot be the target of a resize.
         /// </summary>
         public double Width { get { return _width; } set { if (_width != value) { _width = value; OnPropertyChanged("Width"); } } }
         private double _width;
@@ -42,6 +44,9 @@
         public override void HandleImageProcessingCommand(IIndependentImageProcessingData idprocessData, IViewAreaDrawService drawservice)
         {
             Utils.ReportProgress(String.Format("Execute resize region: {0}", this.ToString()));
+            // Both sizes are checked before the call, so a refused command does no processing.
+            CheckSize("Width", Width);
+            CheckSize("Height", Height);
             HalconVersionIndependent.GetHalconExecuteImageProcessing().ResizeRegionExecute(this, idprocessData);
         }
 
@@ -56,7 +61,9 @@
         {
             // Reads until the end tag ResizeRegionImageProcessingCommand, the name WriteXml
             // writes. Width and Height may come in either order, other elements are skipped, and a
-            // missing one keeps its value.
+            // missing one keeps its value. Text that is not a number raises a FormatException.
+            // Zero, negative, NaN and infinite values are loaded and refused only on execution, so
+            // that a stored command can still be opened and corrected.
             while (reader.Read())
             {
                 switch (reader.NodeType)
@@ -66,10 +73,10 @@
                             switch (reader.Name)
                             {
                                 case "Width":
-                                    Width = double.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
+                                    Width = ReadSize(reader);
                                     break;
                                 case "Height":
-                                    Height = double.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
+                                    Height = ReadSize(reader);
                                     break;
                             }
 
@@ -91,6 +98,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads the text of the current element as a size in the format WriteXml writes. Group
+        /// separators are not accepted, because "12,5" would otherwise be read as 125.
+        /// </summary>
+        private static double ReadSize(XmlReader reader)
+        {
+            // Name and line are taken first, because ReadString moves the reader off the start tag.
+            string elementName = reader.Name;
+            string position = String.Empty;
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                position = String.Format(CultureInfo.InvariantCulture, " in line {0}", lineInfo.LineNumber);
+            }
+
+            string text = reader.ReadString();
+            double size;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out size))
+            {
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                    "Cannot read {0} of resize region{1}: \"{2}\" is not a valid number (use a point for decimals and no group separators).",
+                    elementName, position, text));
+            }
+
+            return size;
+        }
+
         public override void WriteXml(XmlWriter writer)
         {
             writer.WriteStartElement(this.GetType().Name);
@@ -100,5 +134,18 @@
             writer.WriteElementString("Height", Height.ToString("R", CultureInfo.InvariantCulture));
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Throws unless the size can be the target of a resize, that is a finite number above zero.
+        /// </summary>
+        private static void CheckSize(string name, double size)
+        {
+            // Written as !(size > 0) because NaN fails every comparison and would pass size <= 0.
+            if (!(size > 0) || double.IsInfinity(size))
+            {
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                    "Cannot resize region: {0} is {1}, but must be a finite number of pixels above zero.", name, size));
+            }
+        }
     }
 }
